Deleting selected trades takes their rows off the list before the stored records are deleted. If that deletion fails, trades that still exist disappear from view. Rows should stay listed until deletion succeeds, and the affected-row message should appear over the refreshed list.

The delete handler empties the selection in a loop: each pass takes the last selected item, parses its first column into an id, and calls Remove on the row. Only once every selected row has left the list does TradeRepository.DeleteTrades run. The view therefore reports a result that has not happened yet. If DeleteTrades throws, the three statements that clear the page combo, reset _TradeCount and reload page 1 are never reached, so nothing puts the rows back. The user sees the trades gone while they are still stored. Since this form is opened with ShowDialog, it probably stays usable after such an error, which makes the false picture easy to trust.

Take two selected rows with ids 41 and 42. Today lids becomes 42, 41 and both rows are removed; if DeleteTrades then throws, neither row is on screen and no reload follows. With the rows left alone, lids becomes 41, 42, and the same exception leaves both rows listed and still selected, so the user can simply try again. When the call succeeds, the reload of page 1 is what drops them from view, as it already has to do for paging and the total.

I could keep the removal and restore the rows in a catch block, but that means remembering positions and selection for something the reload already covers. Moving the Remove calls after DeleteTrades would be redundant for the same reason. Reading ids without touching the list is simpler: SelectedItems no longer shrinks, so a plain foreach is safe, and BeginUpdate and EndUpdate have nothing left to hold back. The ids now go to DeleteTrades top to bottom instead of bottom to top, which should not matter for a delete by id.

One consequence needs care. The count message is shown before the reload, so with the rows no longer removed early it would sit over trades that are already deleted. I therefore show it after the reload; its text and count are unchanged. The cost is that a reload that throws now prevents the message from appearing. A test should pin down that a throwing DeleteTrades leaves rows and selection intact, that a successful one reloads before the message, and that confirming with no selection still does nothing.

@@ -358,29 +358,26 @@
                 return;
             }
             List<long> lids = new List<long>();
-            listViewTrade.BeginUpdate();
-            // The last selected item is taken on each pass because Remove shrinks SelectedItems.
-            // BeginUpdate holds redraws until all selected items are gone.
-            while (listViewTrade.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewTrade.SelectedItems[listViewTrade.SelectedItems.Count - 1];
+            // Only the ids are gathered here. The rows stay in the view, so a delete that fails
+            // does not hide trades that are still stored.
+            foreach (ListViewItem item in listViewTrade.SelectedItems)
+            {
                 // The first column holds the Id text, which is parsed back to long for the
                 // repository call.
                 lids.Add(long.Parse(item.SubItems[0].Text));
-                item.Remove();
-            }
-            listViewTrade.EndUpdate();
-
-            // Rows leave the view before DeleteTrades runs. The message shows the count that call
-            // returns, and then paging and the total are rebuilt from page 1.
+            }
+
+            // Once DeleteTrades succeeds, the rows, paging and total are rebuilt from page 1. The
+            // message with the count that call returns comes last, over the refreshed list.
             if (lids.Count > 0)
             {
                 long count = TradeRepository.DeleteTrades(lids);
-                MessageBox.Show(string.Format("{0}行被受影响。", count));
 
                 combPageIndex.Items.Clear();
                 _TradeCount = -1;
                 LoadTradesData(1);
+
+                MessageBox.Show(string.Format("{0}行被受影响。", count));
             }
         }
 
